The withdrawal form lets through details that can't be right and turns away some that are. Any eleven characters pass as a phone number, spaces pass as a name and any text passes as an account, while a number pasted with spaces, hyphens or +86 is refused. A bad account can misdirect a payout, so please have the form tidy what the player enters, show the tidied text in the fields, and accept only a mainland mobile number as the phone, and a mobile number or e-mail address as the account. The confirmation should name the account actually submitted.

The form's checks live in OnSubInfoHandle, and its summary states the whole rule: empty name, empty account, empty phone, then a phone number that is not exactly 11 characters long. The first three are comparisons with an empty string and the last looks at phoneInput.text.Length only. Nothing asks what the characters are, so the form confirms that something was typed, not that it could be used.

That fails in both directions. Take the phone "1380013800a": it is eleven characters long, so the present length check passes and the request goes out with a letter in it. Take "138 0013 8000", which is how many address books write a number: it has thirteen characters, so the player is told to enter a correct number while looking at a correct one. The first case is a missing check and the second is a missing clean-up, and I want both solved together.

The name and account have the same gap. A name made of three spaces is not equal to the empty string, so it passes. An account of "alice@" is not empty either, so it passes the only test the summary mentions for that field. The CGRedPackDraw constructor receives the three input texts exactly as they stand, along with the balance in cents, so whatever the player mistyped becomes the payout details.

I split the work into tidying and judging. TidyFillInfo rewrites the three inputs with cleaned text, and the checks then read the inputs as they do now. Writing back into the fields, instead of cleaning silently at send time, matters here because this is payment information: the player should see the exact number or address that is going to be used, and be able to correct it if the tidying did something unexpected.

Tidying happens at two moments. Awake attaches it to onEndEdit of each input, so a pasted number settles into its plain form as soon as the player leaves the field. OnSubInfoHandle calls it again before the first check, because text assigned from code does not raise onEndEdit, and the checks should not depend on that event having fired. Running it twice is harmless, since cleaned text comes out of the cleaning unchanged, except that a phone typed with +86 twice loses the second one on the next pass.

The fields need different cleaning. A name only gets its outer whitespace trimmed, because inner spaces belong to many names. Phone numbers and accounts cannot contain whitespace at all, so CompactText removes it everywhere. It also turns full-width characters into their ordinary forms, because a Chinese keyboard readily produces "１３８" or "＠" in place of "138" and "@", and such text looks right on screen while not being the digits or the sign that a payout needs.

For the phone, CleanPhone then drops hyphens and a leading +86. So "+86 138-0013-8000" first becomes "+86138-0013-8000", then "+8613800138000", then "13800138000", which passes. Under the present lines the same input is far longer than eleven characters and is refused. I leave a bare "86" prefix alone, since without the plus sign it is a guess, and thirteen digits simply fail the check with the existing prompt.

For the account I am more careful, because it may be an e-mail address and hyphens are legitimate there. CleanAccount tries the phone cleaning and keeps that result only if it is a complete mobile number; otherwise it returns the compacted text with its hyphens intact. So "138-0013-8000" becomes "13800138000", while "li-na@example.com" stays as typed. An account that is neither also keeps its hyphens, so a rejected entry still resembles what the player wrote.

IsMobileNumber asks for eleven characters, a leading 1 and nothing outside '0' to '9'. I compare against those bounds directly instead of using char.IsDigit, which also accepts digits from other scripts. I do not check the second or third digit against known number ranges: those are extended from time to time, and a form that refuses a newly issued number is worse than one that lets an unassigned number through.

IsEmailAddress is deliberately loose. It wants exactly one at sign with something before it, and a last dot that has at least one character between it and the at sign and at least one after it. That rejects "alice@", "@example.com" and "alice@com", which are the likely slips. A regular expression could be stricter, but strict address patterns tend to refuse valid addresses, and no pattern can show that the account exists.

The account check is where the form becomes stricter in a way a player may notice, since any non-empty text passes today. An account tied to a number from outside the mainland would now be refused. I accept that because the same form already demands an eleven-character phone number, so it is plainly aimed at mainland players. The order also stays sensible: the empty-field prompts come first, then the account prompt, then the existing phone prompt with its text untouched.

One more place has to follow. On success, ReceiveSubResult builds the bound-account label from acountInput.text, which is whatever the field holds when the response arrives. The isHaveSub flag blocks a second submission while one is pending, but nothing in these lines stops the player from typing in the field meanwhile. I therefore remember the account in submittedAccount just before the request is sent and show that, so the confirmation names the account that was submitted and not a later edit.

The request keeps its shape: the constructor is called with the same arguments in the same order, and only the contents of the texts are cleaner. Since the cleaning is complete before the constructor runs, anything it derives from those values sees the cleaned versions. One thing still has to be checked in the prefab: if phoneInput has a character limit of 11, a pasted number with separators is probably cut off before the tidying sees it, and the limit would need raising for that case to benefit.

A test should drive the button with text set on the inputs. "138 0013 8000" as phone, with a valid name and account, should be sent as "13800138000" and appear that way in the field. "1380013800a" should give the existing phone prompt and send nothing, three spaces as a name should give "请输入姓名", and "alice@" should give the new account prompt. I would also change the account field between sending and the successful response, and expect the label to show the account that was sent.

@@ -417,6 +417,10 @@
             closeCashRecordButton.onClick.AddListener(CloseCashRecord);
             closeCashTipsButton.onClick.AddListener(CloseCashTips);
             haveOpenGetCashButton.onClick.AddListener(OpenCashView);
+            // Leaving a field tidies the form, so the player sees the text that will be sent.
+            nameInput.onEndEdit.AddListener(text => TidyFillInfo());
+            acountInput.onEndEdit.AddListener(text => TidyFillInfo());
+            phoneInput.onEndEdit.AddListener(text => TidyFillInfo());
 
             // Instance is set only after the listeners are attached.
             Instance = this;
@@ -1059,6 +1063,13 @@
         /// </summary>
         private bool isHaveSub;
         /// <summary>
+        /// Account of the last submitted withdrawal; the submit view shows it even if the input is
+        /// edited before the response arrives.
+        /// </summary>
+        private string submittedAccount;
+        private const int phoneLength = 11;
+        private const string phoneCountryPrefix = "+86";
+        /// <summary>
         /// Receives every "redPackDraw" response through msgHandleDic. On success it opens the
         /// submit view and sets the balance from redPackTotal; either way the icons and balance
         /// labels are refreshed.
@@ -1071,7 +1082,7 @@
             {
                 ShowSubInfo();
                 SetPlayerMoney((float)gcInfo.redPackTotal / 100);
-                acountText.text = acountInput.text + "（已绑定）";
+                acountText.text = submittedAccount + "（已绑定）";
                 // Needs an orderId of at least eight characters, since Substring throws otherwise.
                 // Example: orderId "A1B2C3D4E5" and playerId "77" give "A1B2C3D477".
                 idText.text = gcInfo.orderId.Substring(0, 8) + playerId;
@@ -1117,8 +1128,9 @@
         }
 
         /// <summary>
-        /// Checks the fields in order and stops at the first problem with a prompt: empty name,
-        /// empty account, empty phone, then a phone number not exactly 11 characters long.
+        /// Tidies the fields, then checks them in order and stops at the first problem with a
+        /// prompt: empty name, empty account, empty phone, an account that is neither a mobile
+        /// number nor an e-mail address, then a phone that is not a mobile number.
         /// </summary>
         private void OnSubInfoHandle()
         {
@@ -1126,6 +1138,8 @@
             {
                 return;
             }
+            // Text assigned from code raises no onEndEdit, so the fields are tidied here as well.
+            TidyFillInfo();
             if (nameInput.text == "")
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请输入姓名");
@@ -1141,7 +1155,12 @@
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请输入手机号");
                 return;
             }
-            if (phoneInput.text.Length != 11)
+            if (!IsMobileNumber(acountInput.text) && !IsEmailAddress(acountInput.text))
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请输入正确的账号");
+                return;
+            }
+            if (!IsMobileNumber(phoneInput.text))
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请输入正确的手机号");
                 return;
@@ -1152,7 +1171,85 @@
             // Sends the whole balance in cents; RoundToInt absorbs float error, so 12.34 * 100
             // computed as 1233.9999 still becomes 1234.
             CGRedPackDraw cashInfo = new CGRedPackDraw(Mathf.RoundToInt(playerMoney * 100), acountInput.text, nameInput.text, phoneInput.text);
+            submittedAccount = acountInput.text;
             cashInfo.SendMessage(5000);
+        }
+
+        /// <summary>
+        /// Writes the cleaned text back into the three inputs. A name keeps its inner spaces.
+        /// </summary>
+        private void TidyFillInfo()
+        {
+            nameInput.text = nameInput.text.Trim();
+            acountInput.text = CleanAccount(acountInput.text);
+            phoneInput.text = CleanPhone(phoneInput.text);
+        }
+
+        /// <summary>
+        /// Removes all whitespace and turns full-width characters into their ASCII forms.
+        /// </summary>
+        private static string CompactText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF01 to U+FF5E mirror '!' to '~' at a fixed distance of 0xFEE0.
+                result.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Example: "+86 138-0013-8000" becomes "13800138000".
+        /// </summary>
+        private static string CleanPhone(string text)
+        {
+            string phone = CompactText(text).Replace("-", "");
+            if (phone.StartsWith(phoneCountryPrefix, StringComparison.Ordinal))
+            {
+                phone = phone.Substring(phoneCountryPrefix.Length);
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// Hyphens are dropped only when the account is a mobile number, since an e-mail address
+        /// may contain them.
+        /// </summary>
+        private static string CleanAccount(string text)
+        {
+            string phone = CleanPhone(text);
+            return IsMobileNumber(phone) ? phone : CompactText(text);
+        }
+
+        private static bool IsMobileNumber(string text)
+        {
+            if (text.Length != phoneLength || text[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loose check: one '@' with text before it, and a dot inside the part after it.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            int at = text.IndexOf('@');
+            int dot = text.LastIndexOf('.');
+            return at > 0 && at == text.LastIndexOf('@') && dot > at + 1 && dot < text.Length - 1;
         }
         #endregion
 
